These helpers can report how many achievements a game has and how many of them are unlocked. They cannot say how far along the player is. Every caller that wants "3 of 10", a completion percentage or the number still locked has to do that arithmetic itself. Each caller then also has to handle a game with no achievements, or no game at all, without dividing by zero or underflowing an unsigned subtraction.

I'd like game ids to answer these progress questions directly:
- whether the game has achievements at all,
- how many are still locked,
- the completion percentage,
- a short ready-to-display progress text.

The existing name and count results should not change.

Today the extension class offers `GetName`, `IsValid`, `InGame`, `GetAchievementCount` and `GetAchievedCount` on `GameID_t` and `FriendGameInfo_t`. The two count methods return `uint` and return 0 when `m_nAppID` is 0. `GetAchievementCount` asks either `_clientUserStats` or `_steamUserStats`, depending on `ClientInterfaces`. `GetAchievedCount` does the same on the client path. On the stable path it walks every index with `GetAchievementName` and `GetAchievement` and counts the unlocked flags.

Nothing here turns those two numbers into progress. The natural next step for an achievements plugin is showing progress like "3/10 (30%)". Every place that wants that has to repeat the same fiddly steps. It must avoid dividing by a total of 0, which is what any game without achievements and any app id 0 produce. It must also avoid `total - achieved` on `uint` if the achieved figure ever exceeds the total, which would wrap to a huge number. That belongs next to the counts, on the game id, in the same extension style.

I plan to add four small public extensions on `GameID_t`:
- `HasAchievements` is simply `GetAchievementCount(id) > 0`, which is false for app id 0 as well.
- `GetRemainingCount` returns the locked count. It returns 0 when there are no achievements, and it guards the subtraction with `achieved >= total ? 0 : total - achieved`.
- `GetCompletionPercent` returns a whole-number percentage rounded down, and 0 when the total is 0.
- `GetProgressText` returns "No Game" for app id 0, reusing the exact text `GetName` already uses. It returns "No Achievements" when the total is 0, and otherwise "achieved/total (percent%)".

A private helper does the percentage arithmetic once. It clamps achieved to total with `Math.Min` and multiplies in `ulong` before dividing, so a pathological count cannot overflow. `Math.Min` needs `using System;`, so the import list grows by one line.

I choose integer percentages over a `double` because every other value in the class is a `uint`. Rounding down also means a game shows 100% only when everything is unlocked. Rounding to nearest would show 99 of 100 as 99%, but it would also show 199 of 200 as 100%, which would be misleading for an achievement hunter. A float would push formatting decisions onto callers, and avoiding that is the point of the change.

One consideration is cost. On the stable path, `GetAchievedCount` walks every achievement and re-reads the total on each step, so it is not cheap. `GetProgressText` therefore calls `GetAchievementCount` once and `GetAchievedCount` once. It computes the percentage from those locals instead of calling `GetCompletionPercent`, which would walk the list again. It also checks the total first, so a game without achievements never triggers the walk. `GetRemainingCount` and `GetCompletionPercent` each query both counts once as well. I am not changing the existing walk itself: its results stay as they are, and touching it is not part of this feature.

Worked examples. Take a game with 10 achievements and 3 unlocked. Today a caller gets 10 and 3 and must work out the rest. With the change, `GetCompletionPercent` gives 30, `GetRemainingCount` gives 7, `HasAchievements` is true and `GetProgressText` gives "3/10 (30%)". With 3 achievements and 2 unlocked, 200 / 3 rounds down to 66, so the text is "2/3 (66%)" and the remaining count is 1. For app id 0, `GetAchievementCount` already returns 0, so the percentage and the remaining count are 0, `HasAchievements` is false and the text is "No Game". For a real game with a total of 0, the text is "No Achievements" rather than "0/0 (0%)".

Edge cases beyond those: if the client interface ever reported more unlocked than total, the clamp keeps the text at "10/10 (100%)" and the remaining count at 0, instead of 110% or a wrapped unsigned value. The existing methods keep their names, signatures and results. The new members are additions, so current callers compile and behave exactly as before. The header comment describes what the class reads, so I extend it to mention the derived progress values, so it stays accurate.

Tests should pin down these cases:
- Percentage rounding: 2 of 3 gives 66, and 10 of 10 gives 100.
- A total of 0 gives 0 and "No Achievements".
- App id 0 gives "No Game" and false from `HasAchievements`.
- The remaining count never underflows when achieved exceeds total.
- The exact text format "achieved/total (percent%)".

The Steam calls themselves are live interfaces, so the arithmetic is what can be checked without a running client. Keeping that arithmetic in the private helper makes it the part worth covering directly.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers on Steam game ids and friend game info that read a game's name and achievement
  * counts. They go through the shared AchievementPlugin.Steam instance, using the client or stable
- * interfaces as it selects. Throughout, an app id of 0 stands for no game.
+ * interfaces as it selects. Throughout, an app id of 0 stands for no game. Progress values (whether a
+ * game has achievements, how many remain locked, the completion percentage and a short progress text)
+ * are derived from those counts.
  */
+using System;
 using System.Text;
 using Steam4NET;
 
@@ -44,6 +47,11 @@
             return IsValid(info.m_gameID);
         }
 
+        public static bool HasAchievements(this GameID_t id)
+        {
+            return GetAchievementCount(id) > 0;
+        }
+
         public static uint GetAchievementCount(this GameID_t id)
         {
             if (id.m_nAppID == 0) { return 0; }
@@ -56,6 +64,15 @@
             {
                 return AchievementPlugin.Steam._steamUserStats.GetNumAchievements(id);
             }
+        }
+
+        public static uint GetRemainingCount(this GameID_t id)
+        {
+            uint total = GetAchievementCount(id);
+            if (total == 0) { return 0; }
+
+            uint achieved = GetAchievedCount(id);
+            return achieved >= total ? 0 : total - achieved;
         }
 
         public static uint GetAchievedCount(this GameID_t id)
@@ -85,5 +102,33 @@
                 return achieved;
             }
         }
+
+        // Whole-number share of unlocked achievements, rounded down. Games without achievements, and
+        // no game at all, report 0.
+        public static uint GetCompletionPercent(this GameID_t id)
+        {
+            uint total = GetAchievementCount(id);
+            if (total == 0) { return 0; }
+
+            return Percent(GetAchievedCount(id), total);
+        }
+
+        public static string GetProgressText(this GameID_t id)
+        {
+            if (id.m_nAppID == 0) { return "No Game"; }
+
+            uint total = GetAchievementCount(id);
+            if (total == 0) { return "No Achievements"; }
+
+            // Read the achieved count once; on the stable interfaces it walks every achievement.
+            uint achieved = Math.Min(GetAchievedCount(id), total);
+            return string.Format("{0}/{1} ({2}%)", achieved, total, Percent(achieved, total));
+        }
+
+        private static uint Percent(uint achieved, uint total)
+        {
+            achieved = Math.Min(achieved, total);
+            return (uint)((ulong)achieved * 100 / total);
+        }
     }
 }
